NTuple serves as a grouping key over row values, but its elements only match when their own equality says so. Keys built from text columns therefore split "North" and "NORTH" into separate groups, and a caller has no way to ask for anything else short of rewriting the values first. Let whoever builds a tuple optionally choose how its elements are compared, including with the standard string comparers when the elements are typed as object. Keys must stay reliable in hash-based collections, and tuples built the way they are today must match exactly as they do now.

NTuple compares its elements with Object.Equals and hashes them with x.GetHashCode(), so the runtime type of each element decides what counts as a match. For strings that means an exact, case-sensitive comparison. The formula column code groups rows by new NTuple<object>(...) over field values, so text that differs only in case ends up in different groups. The constructor takes nothing but the values, which leaves no place to state a different rule.

The alternative the code already permits is to normalise the values before building the tuple, for instance by upper-casing them. I don't like that, because Values is public and a consumer probably reads the group's values back from the key, so it would get altered text. It also makes every caller test which elements are strings. The comparison rule belongs to the key, and the stored values should stay as they came from the row.

For the type of the rule I take the non-generic IEqualityComparer rather than IEqualityComparer<T>. The known use has T as object, and StringComparer implements the generic interface only for string, so StringComparer.OrdinalIgnoreCase could not be passed where IEqualityComparer<object> is wanted. It does implement the non-generic interface, where it compares two strings by its own rule and falls back to the elements' Equals for anything else. A key that mixes text with numbers or dates therefore works without a wrapper. The cost is boxing for value-type elements, which Object.Equals already incurs today. The interface lives in System.Collections, so that namespace has to be imported.

Existing construction has to behave as before. I keep the one-argument constructor as a real overload that passes null on, instead of turning it into an optional parameter, so already compiled callers still find it. A null comparer means the present rule, and in that case I still call Object.Equals and GetHashCode directly. Substituting EqualityComparer<T>.Default would look tidier, but it prefers IEquatable<T> when T implements it, and that can differ from Object.Equals for a type whose two methods disagree.

Equality between tuples carrying different rules needs a decision. If each side simply used its own comparer, a case-insensitive key could equal an exact one while the reverse comparison said no, which breaks symmetry and makes lookups depend on which operand is asked. I treat tuples with different comparers as unequal. The comparers are themselves checked with Object.Equals, so two tuples built with StringComparer.OrdinalIgnoreCase agree. A custom comparer that does not override Equals must be the same instance on both sides, which the doc comment should say.

Nulls are the other trap. The hash adds 0 for a null element without asking anybody, and it should go on doing so, since StringComparer.GetHashCode throws on null. But a custom comparer might declare null equal to an empty string, and then two equal tuples could hash differently. So when a comparer is present I settle nulls before consulting it: a null element matches only another null. Equality and hashing then agree as long as the comparer itself is consistent.

Take a tuple holding "North" and another holding "NORTH". Under the present lines Object.Equals returns false for the pair, so they are two keys, and a tuple built with one argument still gives that result. With StringComparer.OrdinalIgnoreCase given to both, the elements match and each hash is 31 plus the same element hash, so they become one key. Integer values [2, 3] with no comparer still hash to 1026, and a tuple with a single null element hashes to 31 with or without a comparer.

A test should pin down the case-insensitive match together with equal hash codes, and a GroupBy that yields one group for the two spellings. It should also cover an object tuple mixing a string and an integer, a null against an empty string, and an exact tuple against a case-insensitive one, compared in both directions. The one-argument form needs its own check that differing case still separates keys. The grouping in the formula column keeps its exact matching until its caller chooses to pass a comparer, and whether it should is a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Reads cells from a DataRow as a decimal, as a raw object or as display text, and defines NTuple,
  * an array-backed tuple with element-by-element equality. NTuple overrides Equals and GetHashCode
- * consistently, so it works as a key in hash-based collections.
+ * consistently, so it works as a key in hash-based collections. An optional element comparer changes
+ * how the elements are matched, e.g. to group text without regard to case.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -60,11 +62,25 @@
     {
         public readonly T[] Values;
 
+        // Null means that the elements' own Equals and GetHashCode decide.
+        private readonly IEqualityComparer elementComparer;
+
         public NTuple(IEnumerable<T> values)
+            : this(values, null)
+        {
+        }
+
+        /// <summary>
+        /// Matches elements with the given comparer, e.g. StringComparer.OrdinalIgnoreCase. Tuples
+        /// are equal only if their comparers are equal too, so keys that belong together should
+        /// share one comparer.
+        /// </summary>
+        public NTuple(IEnumerable<T> values, IEqualityComparer elementComparer)
         {
             // The sequence is copied into an array once, so later changes to the source enumerable
             // do not affect this tuple.
             this.Values = values.ToArray();
+            this.elementComparer = elementComparer;
         }
 
         public override bool Equals(object obj)
@@ -85,12 +101,16 @@
             if (other == null)
                 return false;
 
+            // Tuples with different comparers never match, which keeps Equals symmetric.
+            if (!Object.Equals(this.elementComparer, other.elementComparer))
+                return false;
+
             var N = this.Values.Length;
             if (N != other.Values.Length)
                 return false;
             for (int i = 0; i < N; i++)
             {
-                if (!Object.Equals(this.Values[i], other.Values[i]))
+                if (!this.ElementEquals(this.Values[i], other.Values[i]))
                     return false;
             }
             return true;
@@ -99,11 +119,27 @@
         public override int GetHashCode()
         {
             // Multiply-by-31 hash, e.g. int values [2, 3]: 31*1+2 = 33, then 31*33+3 = 1026. It
-            // wraps on overflow in the default unchecked context, and null elements add 0.
+            // wraps on overflow in the default unchecked context, and null elements add 0. The
+            // element comparer, if there is one, supplies the hashes of the other elements.
             int h = 1;
             foreach (T x in this.Values)
-                h = 31 * h + (x == null ? 0 : x.GetHashCode());
+                h = 31 * h + (x == null ? 0 : this.ElementHashCode(x));
             return h;
+        }
+
+        private bool ElementEquals(T x, T y)
+        {
+            if (this.elementComparer == null)
+                return Object.Equals(x, y);
+            // Null matches only null, because GetHashCode does not ask the comparer about nulls.
+            if (x == null || y == null)
+                return x == null && y == null;
+            return this.elementComparer.Equals(x, y);
+        }
+
+        private int ElementHashCode(T x)
+        {
+            return this.elementComparer == null ? x.GetHashCode() : this.elementComparer.GetHashCode(x);
         }
     }
 
